The tutorial tests only follow a new account through its steps. Nothing checks the other side: a player who has already finished the tutorial should reach the lobby without the star picker or the tutorial mask. Their star and tutorial step should also stay as they are. Without such a case, the lobby could start the tutorial again for returning players and the tests would still pass.

The first test starts a fresh account and relies on the first lobby to open the star picker. `Host.Tap("Popup_Select_Star/Stars/201")` returns true there, and the test then checks that `GamePanels.Instance.tutorialMask` is active. The second test starts from the gold step through `TestGame.StartToLobbyAfterTutorial` and plays through to step 6, where the attendance popup appears. So every case ends at or before the last step. No case starts an account that is past the tutorial and looks at what the lobby shows it. The class summary describes only the steps being taken, and that matches this gap.

The missing case is the one a returning player hits on every login. If the lobby's decision to open the star picker or show the mask ignored the stored step, a finished player would be asked to pick a star again. Tapping a star would then overwrite their `profileImage` and could move `tutorialStep` backwards. I want one fact that pins this down. `StartToLobbyAfterTutorial` already takes a callback that sets the account's step, so I can start at step 6 without writing a new helper. I follow the second test's style and write `a => a.tutorialStep = (short)6`. I use the literal instead of a `TutorialStep` member because 6 is the only value the existing assertions name for the finished state.

After a short settle, the new test checks several things. The screen holds no line containing "Popup_Select_Star". Tapping the star path returns false. The mask's game object is not active. `profileImage` still equals the value read before the lobby settled. `tutorialStep` is still 6. `Host.Errors` is empty. Both the tap and the screen check are useful. The screen check fails with a readable listing if the popup shows up. The tap check also covers the case where the picker exists under that path but draws no title line.

I leave out a PlayerPrefs assertion. Whether the lobby writes "TUTORIAL_STEP" for an account that is already finished still has to be checked. The existing test asserts it only right after the step moves to 6, so asserting it here would test something the lobby probably does not promise. I also leave the attendance popup alone. A finished account may well see it on login, and it does not bear on the tutorial.

Here is what I expect from the example. A new account with step 0 gets a tap on star 201 that returns true, `profileImage` becomes 201, and the step goes to 1. That is unchanged. An account with step 6 should get a tap on star 201 that returns false, with `profileImage` and step 6 left as they were. If the lobby ever reopened the picker, the tap would succeed, the image would become 201 and the step would likely drop. The new fact would catch every one of those changes. I also extend the class summary to say that an account past the tutorial sees none of it.

@@ -10,7 +10,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The tutorial of a new account: each step is taken where the player does what it names.
+    /// The tutorial of a new account: each step is taken where the player does what it names,
+    /// and an account past the tutorial sees none of it.
     /// </summary>
     [Collection("Game")]
     public class TutorialTests
@@ -47,6 +48,34 @@
                 Assert.DoesNotContain(screen, line => line.EndsWith("Title: Starter gold"));
                 Assert.Equal(19000, UserControl.RhythmPoint);
                 Assert.Equal(2, account.tutorialStep);
+                Assert.Empty(Host.Errors);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A player who has ended the tutorial comes to the lobby without the star picker or the
+        /// tutorial mask; the star and the step stay as they are.
+        /// </summary>
+        [Fact]
+        public void FinishedAccountSkipsTheStarPickerAndMask()
+        {
+            GameServer server = TestServer.Start();
+            try
+            {
+                UserAccount account = TestGame.StartToLobbyAfterTutorial(server, a => a.tutorialStep = (short)6);
+                int profileImage = account.profileImage;
+                Host.Settle(0.5f);
+                var screen = Host.Screen();
+                Assert.DoesNotContain(screen, line => line.Contains("Popup_Select_Star"));
+                Assert.False(Host.Tap("Popup_Select_Star/Stars/201"));
+                Host.Settle(0.5f);
+                Assert.False(GamePanels.Instance.tutorialMask.gameObject.activeSelf);
+                Assert.Equal(profileImage, account.profileImage);
+                Assert.Equal(6, account.tutorialStep);
                 Assert.Empty(Host.Errors);
             }
             finally
